Deleting an examinee only hides it by clearing IsActive, but nothing brings it back, so an examinee removed by mistake cannot be restored through the data layer. A restore is needed, and it should refuse to create an active duplicate of someone already registered in the same exam client.

Today removal is one-way. Deactivate loads the examinee through DbSetView with Single, sets IsActive to false and saves, and Delete calls it once CheckNoExamineeExam passes. The class comment describes removal as only clearing IsActive, so the row survives on purpose. Still, there is no counterpart that sets the flag back. A wrongly removed examinee stays invisible to GetAll, GetMaxNumber and GetByFIOAndBDInExamClient, and the only fix is editing the database by hand.

I will add a Reactivate(long id) method right next to Deactivate and follow its pattern: Single on DbSetView, flip the flag, then _unitOfWork.SaveChanges(). A missing id throws from Single before anything is saved, just as in Deactivate. An examinee that is already active is left alone, with no save. I considered giving Deactivate a flag argument instead. But Deactivate(2) is already called directly and Delete relies on it, so a separate method keeps those calls and their meaning unchanged.

The real risk in restoring is duplicates. While the examinee was inactive, someone may have registered the same person again. GetByFIOAndBDInExamClient matches active rows by name, patronymic, the day of birth and the client, and takes FirstOrDefault. Two active twins would make that lookup pick one silently. So before restoring, I check DbSet for another active row with the same FirstName, Name, LastName, ExamClient_Id and birth day, excluding the id itself. I compare the day with DbFunctions.TruncateTime, so a stored time of day does not matter, matching the day-level comparison in the lookup. If a twin exists, I throw ApplicationException with a Russian message, in the same style as Delete. Rows with no birth date probably compare equal to each other under EF's default null handling, which is the cautious outcome. The class header comment gains a sentence so it no longer implies that removal is permanent.

Example: after Deactivate(2), examinee 2 today no longer appears in GetAll. With the new method, Reactivate(2) makes it active again and it counts in GetAll once more, provided no other active examinee shares its name, birth day and client. If one does, the call throws and IsActive stays false. Reactivate on a missing id throws InvalidOperationException from Single. Tests should cover all three cases, plus a no-op call on an active examinee.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes examinees through the shared unit of work, where removal only clears IsActive
- * and is refused while active exam sittings still point at the examinee. DbSetView eager-loads the
+ * and is refused while active exam sittings still point at the examinee. A deactivated examinee can
+ * be reactivated unless another active examinee with the same name, birth day and client exists.
+ * DbSetView eager-loads the
  * Inspectorate, so lookups built on it return examinees with that relation filled. New local
  * numbers are derived from the current user's inspectorate. Education documents are attached on
  * demand through ExamineeEducationDocumentDAO, which uses the same unit of work.
@@ -63,6 +65,28 @@
             // Single throws when the id is missing or matches more than one row, so nothing is
             // saved in that case.
             DbSetView.Single(x => x.Id == id).IsActive = false;
+            _unitOfWork.SaveChanges();
+        }
+
+        public void Reactivate(long id)
+        {
+            // Undoes Deactivate. Single throws when the id is missing; an already active examinee
+            // is left untouched. An active twin would make GetByFIOAndBDInExamClient ambiguous.
+            var examinee = DbSetView.Single(x => x.Id == id);
+            if (examinee.IsActive)
+                return;
+            var birthDay = examinee.BirthDate.HasValue ? examinee.BirthDate.Value.Date : (DateTime?)null;
+            if (DbSet.Any(x => x.Id != id
+                               && x.IsActive
+                               && x.FirstName == examinee.FirstName
+                               && x.Name == examinee.Name
+                               && x.LastName == examinee.LastName
+                               && DbFunctions.TruncateTime(x.BirthDate) == birthDay
+                               && x.ExamClient_Id == examinee.ExamClient_Id))
+            {
+                throw new ApplicationException("Активный экзаменуемый с такими же ФИО и датой рождения уже существует. Восстановление невозможно.");
+            }
+            examinee.IsActive = true;
             _unitOfWork.SaveChanges();
         }
 
